Today the only way to learn what a .tncd patch needs and what it produces is to apply it. That hashes the whole installed source and writes a temporary file before anything can be checked. The update engine cannot cheaply confirm that a downloaded patch matches the installed file's size and hash, or that it builds the target the manifest expects. It has to commit to the full apply first, or skip the patch entirely. I want a public way to read just a patch's header. It should return the source and target lengths and SHA-256 hashes. A bad or truncated header must fail with the same PATCH_INVALID error that applying gives.

`ApplyAsync` opens the patch and reads the 84-byte header into a local array. It checks the `TNCD` magic and pulls out four values: `sourceLength`, `sourceSha256`, `targetLength` and `targetSha256`. The hashes become lowercase hex through `Convert.ToHexStringLower`. Only after that does it do the costly work. It hashes the whole source with `Hashing.Sha256FileAsync`, then streams the zstd ops into `targetPath + ".patching"`. All four values live only inside that method. A caller has no route to them short of running the full apply.

That is the gap. The engine probably already knows the installed file's hash and the manifest's target hash. With the header in hand it could reject a patch built for another version before touching the disk. It could also pick the full blob at once instead of letting the apply fail late with PATCH_SOURCE_MISMATCH or PATCH_RESULT_MISMATCH. Reading 84 bytes is trivial next to hashing and rewriting a large file.

I will pull the header parsing into one private helper, `ParseHeaderAsync(Stream, CancellationToken)`. It returns a small positional record, `PatchHeader(SourceLength, SourceSha256, TargetLength, TargetSha256)`, nested in `TncdPatcher`. Nesting keeps the namespace free of a generic-sounding type that belongs only to this format. `ApplyAsync` then deconstructs the record straight into the same four local names it uses today. That way nothing below the header block changes: the source check, the COPY bounds check, the target-length guard and the final hash comparison all read the same variables.

The new public entry point is `ReadHeaderAsync(string patchPath, CancellationToken)`. It opens the file read-only with `FileShare.Read`, as `ApplyAsync` does. It uses a buffer of `HeaderLength`, because it never reads past the header. I considered having callers pass a `Stream`. But every caller works with paths, and `ApplyAsync` takes paths too, so a path keeps the API shape consistent.

Errors need care so the two entry points agree. Inside `ApplyAsync`, a wrong magic throws `Invalid("it does not start with TNCD")` directly. A truncated header makes `ReadExactlyAsync` throw `EndOfStreamException`, which the existing `catch ... when (exception is ZstdException or EndOfStreamException)` turns into PATCH_INVALID. The helper keeps both behaviours, because it throws the same `Invalid` and lets `EndOfStreamException` escape. `ReadHeaderAsync` has no such outer catch, so it wraps the helper in its own `catch (EndOfStreamException)` that converts to `Invalid(exception.Message, exception)`. That lets a caller treat a malformed header from either method uniformly as a `LauncherException`. It needs no temp-file cleanup, since nothing is written.

Two cases show the effect. First, take a valid patch whose header says a 1000-byte source and some target hash. Today the only way to see those numbers is to call `ApplyAsync`, which hashes the source and writes `.patching`. With the change, `ReadHeaderAsync` returns `PatchHeader(1000, "<64 lowercase hex chars>", targetLength, "<64 hex chars>")` having read exactly 84 bytes. Second, take a 50-byte file. `ApplyAsync` throws PATCH_INVALID with the end-of-stream message, and so does `ReadHeaderAsync`, with the same "The patch is malformed: ..." wording.

I am deliberately not adding new validation to the shared helper, such as rejecting negative lengths in the header. Today a negative `sourceLength` can never equal `FileInfo.Length`, so `ApplyAsync` reports PATCH_SOURCE_MISMATCH. Moving that check into the parser would switch the code to PATCH_INVALID and change what the engine sees for an existing input. The header values come back exactly as stored, and callers compare them as they need.

`ApplyAsync` keeps its signature, its progress callback and its order of checks. The header is still read first, inside the `try`, and before the source is hashed. So the test that passes a progress lambda and the engine's call both compile and behave as before. The class summary gains a sentence pointing at the new method, and the method's own summary states what it throws.

Tests should cover three things. First, `ReadHeaderAsync` on a patch produced by the test helpers returns the lengths and lowercase hex hashes that were written. Second, a bad magic and a truncated header each yield a `LauncherException` with code PATCH_INVALID. Third, for a valid patch, the values `ReadHeaderAsync` reports match what `ApplyAsync` enforces. A source whose length or hash differs from the reported one should still give PATCH_SOURCE_MISMATCH on apply.

One detail to check is the deconstruction. Positional records generate `Deconstruct`, so `var (sourceLength, sourceSha256, targetLength, targetSha256) = await ...` produces `long`, `string`, `long`, `string` locals. The later arithmetic like `sourceLength - length` and `targetLength - written` keeps its current types.

@@ -14,12 +14,35 @@
 /// </para>
 /// Every failure is a <see cref="LauncherException"/> (PATCH_SOURCE_MISMATCH, PATCH_INVALID,
 /// PATCH_RESULT_MISMATCH), so the engine can fall back to the full blob on any bad patch.
+/// <see cref="ReadHeaderAsync"/> reads just the header, so a patch can be vetted before applying it.
 /// </summary>
 public static class TncdPatcher
 {
     private const int HeaderLength = 4 + 8 + 32 + 8 + 32;
     private const byte CopyOp = 0;
     private const byte InsertOp = 1;
+
+    /// <summary>What a .tncd header promises: the source it applies to and the target it builds.</summary>
+    public sealed record PatchHeader(long SourceLength, string SourceSha256, long TargetLength, string TargetSha256);
+
+    /// <summary>
+    /// Reads only the header of <paramref name="patchPath"/>, so a caller can check which source a
+    /// patch needs and which target it builds without hashing the source or writing anything.
+    /// Throws PATCH_INVALID if the header is truncated or does not start with TNCD.
+    /// </summary>
+    public static async Task<PatchHeader> ReadHeaderAsync(string patchPath, CancellationToken cancellationToken = default)
+    {
+        await using var patch = new FileStream(patchPath, FileMode.Open, FileAccess.Read, FileShare.Read, HeaderLength, useAsync: true);
+        try
+        {
+            return await ParseHeaderAsync(patch, cancellationToken).ConfigureAwait(false);
+        }
+        // ReadExactlyAsync throws EndOfStreamException on a truncated header.
+        catch (EndOfStreamException exception)
+        {
+            throw Invalid(exception.Message, exception);
+        }
+    }
 
     /// <summary>
     /// Writes the result to <c>targetPath + ".patching"</c> and moves it over
@@ -38,16 +61,8 @@
         try
         {
             await using var patch = new FileStream(patchPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, useAsync: true);
-            var header = new byte[HeaderLength];
-            await patch.ReadExactlyAsync(header, cancellationToken).ConfigureAwait(false);
-            if (!header.AsSpan(0, 4).SequenceEqual("TNCD"u8))
-            {
-                throw Invalid("it does not start with TNCD");
-            }
-            var sourceLength = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(4));
-            var sourceSha256 = Convert.ToHexStringLower(header.AsSpan(12, 32));
-            var targetLength = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(44));
-            var targetSha256 = Convert.ToHexStringLower(header.AsSpan(52, 32));
+            var (sourceLength, sourceSha256, targetLength, targetSha256) =
+                await ParseHeaderAsync(patch, cancellationToken).ConfigureAwait(false);
 
             // The ops address source offsets, so they only mean something for the exact source the
             // patch was made from.
@@ -132,6 +147,21 @@
         }
     }
 
+    private static async Task<PatchHeader> ParseHeaderAsync(Stream patch, CancellationToken cancellationToken)
+    {
+        var header = new byte[HeaderLength];
+        await patch.ReadExactlyAsync(header, cancellationToken).ConfigureAwait(false);
+        if (!header.AsSpan(0, 4).SequenceEqual("TNCD"u8))
+        {
+            throw Invalid("it does not start with TNCD");
+        }
+        return new PatchHeader(
+            BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(4)),
+            Convert.ToHexStringLower(header.AsSpan(12, 32)),
+            BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(44)),
+            Convert.ToHexStringLower(header.AsSpan(52, 32)));
+    }
+
     private static LauncherException Invalid(string reason, Exception? inner = null) =>
         new("PATCH_INVALID", $"The patch is malformed: {reason}.", inner);
 }
